The hotkey check mixes both input backends in one method, and the Input System half sits four levels deep inside try, null checks and if blocks before it reaches the real test. That makes the fall-through to the legacy Input path hard to follow and easy to break. Restructure the code so each backend's check reads on its own. Every key must behave exactly as it does today.

Today `Pressed` does three things in one body. It resolves the backend once. It runs the Input System lookup inside a `try` with an empty `catch`. It then falls through to the legacy `Input.GetKeyDown` path, guarded by `legacyBroken`. The Input System half nests `if (current != null)`, then `if (kb != null)`, then `if (control != null)`, then the final pressed test. The only way out of that block that matters is `return true`. Every other outcome, whether a missing keyboard, an unknown key name, a missing `wasPressedThisFrame` or an exception, silently drops to the legacy code. So the key question, when do we fall back, is answered only by reading to the bottom of the pyramid and noticing that the `catch` swallows everything.

I want the Input System check in its own private method that returns a plain bool, with early returns instead of nesting. `Pressed` then only says: if the new backend reports the key, return true, otherwise try legacy. I could also move the legacy half out, or fold both into one `||` expression. But the legacy block is already short, and its comments explain the `legacyBroken` switch where it happens. Moving it would only shift lines without making anything clearer. So I extract only the Input System half. I place the new method after `Pressed`, so the public entry point stays first after `Resolve`.

Behaviour has to match exactly. In the new method each former `!= null` guard becomes `return false`, and the `catch` returns false instead of falling off the end of the block. Back in `Pressed`, false continues to the legacy path just as the old fall-through did. The `current` check moves in front of the `try`. It reads a static field and cannot throw, so that changes nothing. `current.GetValue` and the property lookups stay inside the `try`. The caches keep their current behaviour. `keyProps` still stores null for unknown names, and `pressedProp` is still taken from the first control found, so both existing comments stay true and move along unchanged. The empty-key guard and `Resolve()` still run in `Pressed` before the helper is called, so `current` and `kbType` are set when the helper reads them.

Two examples. Take key "g" with an Input System keyboard present and G not pressed this frame. The old code walks all three nested ifs, finds `wasPressedThisFrame` false, leaves the `try` and tries `KeyCode.G` through the legacy class. The new code gets false from the helper and reaches the same legacy call. Take "g" in a build with no Input System at all, where `current` is null. The old code enters the `try`, skips the outer if and falls through. The new helper returns false on its first line, and the same legacy check runs.

A test should pin down that fall-through. An exception thrown while reading the control, or a key name with no matching property, must still reach the legacy path. A true `wasPressedThisFrame` must return true without touching `Input`. The callers pass config strings such as `nextKey.Value` and `resetKey.Value` straight into `Pressed`, and its signature and results do not change.

@@ -38,28 +38,7 @@
         {
             if (string.IsNullOrEmpty(key)) return false;
             if (!resolved) Resolve();
-            try
-            {
-                if (current != null)
-                {
-                    object kb = current.GetValue(null, null);
-                    if (kb != null)
-                    {
-                        PropertyInfo p;
-                        // Looks up a property named key plus "Key", so "g" becomes "gKey". A null
-                        // result is cached too, so an unknown name is only reflected once.
-                        if (!keyProps.TryGetValue(key, out p)) { p = kbType.GetProperty(key + "Key"); keyProps[key] = p; }
-                        object control = p != null ? p.GetValue(kb, null) : null;
-                        if (control != null)
-                        {
-                            // Taken from the first control found and reused for every key.
-                            if (pressedProp == null) pressedProp = control.GetType().GetProperty("wasPressedThisFrame");
-                            if (pressedProp != null && (bool)pressedProp.GetValue(control, null)) return true;
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
+            if (InputSystemPressed(key)) return true;
 
             if (!legacyBroken)
             {
@@ -70,5 +49,27 @@
             }
             return false;
         }
+
+        // Checks the key on the Input System keyboard. Any failure counts as not pressed, so the
+        // caller still falls back to the legacy Input class.
+        private static bool InputSystemPressed(string key)
+        {
+            if (current == null) return false;
+            try
+            {
+                object kb = current.GetValue(null, null);
+                if (kb == null) return false;
+                PropertyInfo p;
+                // Looks up a property named key plus "Key", so "g" becomes "gKey". A null
+                // result is cached too, so an unknown name is only reflected once.
+                if (!keyProps.TryGetValue(key, out p)) { p = kbType.GetProperty(key + "Key"); keyProps[key] = p; }
+                object control = p != null ? p.GetValue(kb, null) : null;
+                if (control == null) return false;
+                // Taken from the first control found and reused for every key.
+                if (pressedProp == null) pressedProp = control.GetType().GetProperty("wasPressedThisFrame");
+                return pressedProp != null && (bool)pressedProp.GetValue(control, null);
+            }
+            catch (Exception) { return false; }
+        }
     }
 }
